In multi-user mode, setting files are sent only when they are named after this computer. If the system folder holds none for it, no setting file goes out and nobody is told, even when VC2SetPrm.spf or VC2SetPrm.spftmp lies right beside the other files. Callers should be able to ask that these shared setting files be sent in that case, under their own names. This must be off unless requested. A computer that has a setting file of its own must never get the shared ones mixed in, and single-user transfers must stay as they are.

Whether a setting file is sent depends on two checks. A file called VC2SetPrm.spf or VC2SetPrm.spftmp passes the first one only when m_bMultiUser is clear. Everything else falls to the second check, which cuts the extension off the name and compares the rest with sourceduplicateCheck. In multi-user mode that variable holds the computer name, so only a file named after this computer gets through.

The gap is in what happens when no such file exists. Take multi-user mode, computer name PC01, and a folder whose only setting file is VC2SetPrm.spf. The first check fails because of the mode. The second cuts four characters and compares PC01 with VC2SetPrm, then cuts seven and compares PC01 with VC2Set. Neither matches, so bTransFile stays false and sendFileName stays empty. The file is recognised as a setting file and then dropped without a word.

That is defensible as a strict rule, because in multi-user mode the shared file may belong to nobody in particular. It is awkward for a newly added computer, though: the only remedy is to copy the shared file to a name built from the computer name. I want the caller to be able to say that the shared files are an acceptable substitute, while the strict rule stays the default.

So the choice becomes a property, UseSharedSetPrmFile, backed by a bool field that starts out false. I prefer this to another parameter on PostInitialize, since that method already takes four ref arguments and a fifth would break every existing call. A property also sits naturally beside FileXferMethod, which is the other choice a caller can make on this class. A caller that never touches it gets today's selection.

The decision cannot be taken file by file inside the loop. When VC2SetPrm.spf comes up, the loop does not yet know whether PC01.spf appears later in the list, and I do not want the result to depend on the order in which the file system returns names. The answer has to be known before the loop starts, and AllFileList is already complete at that point, so a short pass over it settles the matter without touching the disk again.

That pass has to agree exactly with the loop about what counts as the computer's own file. If it used its own rule, for example plain equality with the computer name plus .spf, the two could drift apart, and then either both kinds would go out or neither. I therefore move the existing comparison into GetOwnSetPrmTarget, which returns the fixed name the file is to be sent under, or an empty string when the file is not this computer's. The loop and HasOwnSetPrmFile both call it.

The test that decides whether a name is a setting file at all moves for the same reason, into IsSetPrmFile. Its expression mixes & and |, and it really means a top-level name containing .spf, or any name containing .spftmp at any depth. That looks odd, but tidying it would change which files are treated as ordinary ones, so I carry it over with its grouping intact and keep the remark about precedence next to it.

The new pass sees every file in the folder, not only setting files, and that brings one trap. The four-character cut throws on a shorter name, so a file simply called a would raise an exception if it reached GetOwnSetPrmTarget. HasOwnSetPrmFile asks IsSetPrmFile first and joins the two with &&, so the cut never runs on such a name. The short-circuit matters here; the single & used elsewhere in this code would evaluate both sides.

The next question is whether the .spf and .spftmp files are judged separately. Suppose PC01 has PC01.spftmp but no PC01.spf, and VC2SetPrm.spf is also there. Filling in only the missing one would send this computer's temporary settings next to somebody else's main settings, and the two are probably meant to belong together. I treat them as a set: one own file of either kind is enough to keep both shared files out.

With that rule and the option on, the folder holding PC01.spftmp and VC2SetPrm.spf behaves like this. For PC01.spftmp the four-character cut gives PC01.sp, which does not match, and the seven-character cut gives PC01, which does. HasOwnSetPrmFile returns true and bSendFixedNames is false. The temporary file goes out as VC2SetPrm.spftmp, and the shared .spf is skipped, exactly as it is today.

Returning to the first example with the option on, the only setting file is VC2SetPrm.spf, so HasOwnSetPrmFile returns false and bSendFixedNames becomes true. The file then passes the same check that single-user mode uses, and sendFileName is set to its own name. With the option off, bSendFixedNames is false in multi-user mode and the file is dropped as before. Because the substitutes go out only when no own file exists, a shared and an own file can never compete for one name on the target.

In single-user mode bSendFixedNames is true from the first operand alone, so the option is not consulted and the extra pass does not run. The comparison name there is still an empty string, which means a file called just .spf matches it and is sent as VC2SetPrm.spf. That is a curiosity of the present rule, and I leave it alone because this work is about multi-user mode only.

Two comments would turn false. The summary on m_bMultiUser says that only files named after this computer are sent when the flag is set, and the remark not multiuser mode stands inside the branch that the shared files now also reach. Both need to mention the new case. The comparison itself stays case-sensitive, so pc01.spf does not count as an own file for PC01; with the option on, the shared file is sent in that situation, which follows from the rule the loop already applies.

A test should fill a folder and look at the resulting pairs. The cases worth pinning are multi-user with only shared files, with the option off and then on; multi-user with PC01.spf plus both shared files and the option on, where only the own file may appear; the same with PC01.spftmp alone; and single-user mode with the option on and off, giving equal results. A folder that also holds a one-letter file name would guard the short-name trap.

@@ -47,9 +47,15 @@
         private cVCNADXFtpSession m_rtFtpSession;
         /// <summary>
         /// When set, only the setting files named after this computer are sent, renamed to the
-        /// fixed names; when clear, files that already carry the fixed names are sent as they are.
+        /// fixed names, unless m_bUseSharedSetPrmFile lets the shared ones stand in; when clear,
+        /// files that already carry the fixed names are sent as they are.
         /// </summary>
         private bool m_bMultiUser;
+        /// <summary>
+        /// Lets multi-user mode send the setting files with the fixed names when this computer has
+        /// none of its own; it is off unless changed through UseSharedSetPrmFile.
+        /// </summary>
+        private bool m_bUseSharedSetPrmFile;
         /// <summary>
         /// Chooses how AdjustDirStructure creates directories; it is FTP unless changed through
         /// FileXferMethod.
@@ -95,6 +101,23 @@
         }
 
 
+
+        /// ****************************************************************
+        /// Summary 共有セットファイル使用の設定、取得
+        /// Summary
+        /// When true, multi-user mode sends VC2SetPrm.spf and VC2SetPrm.spftmp as they are if the
+        /// system folder holds no setting file named after this computer. Single-user mode ignores it.
+        public bool UseSharedSetPrmFile
+        {
+            get
+            {
+                return m_bUseSharedSetPrmFile;
+            }
+            set
+            {
+                m_bUseSharedSetPrmFile = value;
+            }
+        }
 
         /// ****************************************************************
         /// Param in_bsMdlDefFile
@@ -179,22 +202,23 @@
                 GetDirList(eGetDirListType.GDLT_File, ref fileAddress, ref AllFileList);
 
                 string sourceduplicateCheck = m_bMultiUser ? in_rtSysInfo.ComputerName : "";
+                // Settled before the loop, so the result does not depend on the order of the files.
+                // One own file of either kind keeps both shared setting files out.
+                bool bSendFixedNames = !m_bMultiUser
+                    || (m_bUseSharedSetPrmFile && !HasOwnSetPrmFile(AllFileList, sourceduplicateCheck));
                 foreach (Object tempObject in AllFileList)
                 {
                     var fileName = tempObject.ToString();
                     bool bTransFile = false;
                     string sendFileName = "";
-                    // Since & binds tighter than |, this reads as a top-level name containing
-                    // .spf, or any name containing .spftmp, even one inside a subfolder; a setting
-                    // file that matches none of the cases below is skipped rather than sent as an
-                    // ordinary file.
-                    if (fileName.IndexOf("\\", 0) + 1 <= 0 & fileName.IndexOf(k_bsSetPrmFileExtension, 0) + 1 > 0
-                        | fileName.IndexOf(k_bsSetPrmTempFileExtension, 0) + 1 > 0)
+                    // A setting file that matches none of the cases below is skipped rather than
+                    // sent as an ordinary file.
+                    if (IsSetPrmFile(fileName))
                     {
                         // this file is setfile
-                        if (!m_bMultiUser & (string.Compare(fileName, k_bsSPFFile, false) == 0 | string.Compare(fileName, k_bsSPFTmpFile, false) == 0))
+                        if (bSendFixedNames & (string.Compare(fileName, k_bsSPFFile, false) == 0 | string.Compare(fileName, k_bsSPFTmpFile, false) == 0))
                         {
-                            // not multiuser mode
+                            // not multiuser mode, or the shared setting files stand in
                             bTransFile = true;
                             // Single-user example: "VC2SetPrm.spf" goes to "VC/VC2SetPrm.spf"; the
                             // name comparison is case-sensitive.
@@ -204,26 +228,8 @@
                         {
                             // This computer's setting file (<computer name>.spf or .spftmp) is sent as
                             // the target setting file; in single-user mode the name compared is empty.
-                            // Substring throws when the name is shorter than four characters; the
-                            // outer catch then ends the whole scan.
-                            if (string.Compare(sourceduplicateCheck, fileName.Substring(0, fileName.Length - k_bsSetPrmFileExtension.Length), false) == 0)
-                            {
-                                // Example with computer name PC01: "PC01.spf" is cut to "PC01",
-                                // matches, and is sent as VC2SetPrm.spf.
-                                bTransFile = true;
-                                sendFileName = k_bsSPFFile;
-                            }
-                            else if (0 <= fileName.Length - k_bsSetPrmTempFileExtension.Length)
-                            {
-                                // The length guard skips names shorter than seven characters.
-                                // "PC01.spftmp" gave "PC01.sp" in the four-character cut above,
-                                // but here it is cut to "PC01" and sent as VC2SetPrm.spftmp.
-                                if (string.Compare(sourceduplicateCheck, fileName.Substring(0, fileName.Length - k_bsSetPrmTempFileExtension.Length), false) == 0)
-                                {
-                                    bTransFile = true;
-                                    sendFileName = k_bsSPFTmpFile;
-                                }
-                            }
+                            sendFileName = GetOwnSetPrmTarget(sourceduplicateCheck, fileName);
+                            bTransFile = sendFileName.Length > 0;
                         }
                     }
                     // check MDF file
@@ -332,6 +338,59 @@
 
 
         /// ****************************************************************
+        /// Summary セットファイル判定
+        /// Summary
+        /// Param in_bsFileName 
+        private bool IsSetPrmFile(string in_bsFileName)
+        {
+            // Since & binds tighter than |, this reads as a top-level name containing .spf, or any
+            // name containing .spftmp, even one inside a subfolder.
+            return in_bsFileName.IndexOf("\\", 0) + 1 <= 0 & in_bsFileName.IndexOf(k_bsSetPrmFileExtension, 0) + 1 > 0
+                | in_bsFileName.IndexOf(k_bsSetPrmTempFileExtension, 0) + 1 > 0;
+        }
+
+        /// ****************************************************************
+        /// Summary 自コンピュータのセットファイルの転送先名を取得
+        /// Summary
+        /// Returns the fixed name to send the file under, or "" when it is not this computer's.
+        /// Param in_bsComputerName 
+        /// Param in_bsFileName 
+        private string GetOwnSetPrmTarget(string in_bsComputerName, string in_bsFileName)
+        {
+            // Only names that pass IsSetPrmFile belong here, because Substring throws when the
+            // name is shorter than four characters.
+            if (string.Compare(in_bsComputerName, in_bsFileName.Substring(0, in_bsFileName.Length - k_bsSetPrmFileExtension.Length), false) == 0)
+            {
+                // Example with computer name PC01: "PC01.spf" is cut to "PC01" and matches.
+                return k_bsSPFFile;
+            }
+            // The length guard skips names shorter than seven characters. "PC01.spftmp" gave
+            // "PC01.sp" in the four-character cut above, but here it is cut to "PC01".
+            if (0 <= in_bsFileName.Length - k_bsSetPrmTempFileExtension.Length
+                && string.Compare(in_bsComputerName, in_bsFileName.Substring(0, in_bsFileName.Length - k_bsSetPrmTempFileExtension.Length), false) == 0)
+            {
+                return k_bsSPFTmpFile;
+            }
+            return "";
+        }
+
+        /// ****************************************************************
+        /// Summary 自コンピュータのセットファイルの有無
+        /// Summary
+        /// Param in_rtFileList 
+        /// Param in_bsComputerName 
+        private bool HasOwnSetPrmFile(Collection in_rtFileList, string in_bsComputerName)
+        {
+            foreach (Object tempObject in in_rtFileList)
+            {
+                string fileName = tempObject.ToString();
+                if (IsSetPrmFile(fileName) && GetOwnSetPrmTarget(in_bsComputerName, fileName).Length > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// ****************************************************************
         /// Summary ディレクトリ構成を取得
         /// Summary
         ///
